The restart-copying validator republishes its outcome every time any rule raises Updated, even when no rule's result has actually changed. Everything listening to the validator then refreshes for nothing: the restart button state, the list of violated rules, and any messages built from it. This churn grows with the number of rules. The validator should raise Updated only when at least one rule's result differs from the previous evaluation. The first evaluation at construction must still fill the state. ViolatedRules and CanStartCopy must keep their current meaning.

Today the constructor subscribes RunValidation to every rule's Updated. RunValidation then filters the rules whose Result is not Valid into a fresh list, derives CanStartCopy from that list, and calls Updated.Raise() unconditionally. So each notification from any rule produces a new ViolatedRules instance and a new Updated, whether or not anything changed. Rules built around a plant-status source probably notify often. A rule may raise Updated because something it watches moved, while its own verdict stays the same. The validator passes all of those straight through to its subscribers.

ViolatedRules and CanStartCopy are pure functions of the rules' results, taken in rule order. That means the right test for "something changed" is whether any rule's result differs from the last run. I store the last run's results as an array aligned with the rules. Each new run reads every rule's Result exactly once into a new array. If it equals the stored one under SequenceEqual, the run returns early: ViolatedRules keeps its instance, CanStartCopy keeps its value, and no Updated is raised. Otherwise the snapshot is replaced and both properties are rebuilt from that same array, so the compared values and the published values cannot disagree.

The code itself suggests a cheaper alternative: compare only CanStartCopy and the set of violated rules. I reject it because it misses real changes. Suppose a rule moves from Unknown to Error. It stays in ViolatedRules and CanStartCopy stays false, yet a consumer that shows each violated rule's state needs to know. Comparing per-rule results catches that case.

Aligning results with rules by index only works if every run sees the same rule instances in the same order. _rules is declared as IEnumerable and assigned straight from CreateRules. The factory most likely returns a list already, but nothing here guarantees it. A deferred sequence would yield new rule objects on every enumeration, and those would not be the ones RunValidation was subscribed to. So I materialise the rules once in the constructor with ToList and type the field as IReadOnlyList, which also lets me index into it when building the violated list. Dispose keeps working: it enumerates the same list to unsubscribe and still calls DisposeAllDisposable on it.

The constructor's run must still publish, because the class promises filled state right after construction. The stored snapshot starts out null, and the helper that decides whether results changed treats null as a change. Raising Updated there reaches nobody, since no one can subscribe before the constructor returns, but the properties do get filled. An empty rule set gives empty arrays. The first run still publishes: ViolatedRules is empty and CanStartCopy is true, because All over an empty sequence is true. Later runs cannot happen, because no rule exists to trigger them.

CanStartCopy now comes from the results array instead of the violated list, and the value is the same. The condition is "neither Error nor Unknown". Valid satisfies it, so including the Valid entries changes nothing. I adjust the comment that explained the empty-list case, and I replace the comment about ToList taking a snapshot with one saying that ViolatedRules is only rebuilt when a result changes. The class header now describes the early return and the one-time materialisation. ViolatedRules remains a List behind IReadOnlyCollection, so the caller that constructs the validator directly with its fixture factory compiles and behaves as before.

Here is an example with two rules, both Valid. After construction ViolatedRules is empty and CanStartCopy is true. The second rule then raises Updated while still Valid. Under the present lines, a new empty list is assigned and Updated fires. Under the new lines, the results [Valid, Valid] equal the snapshot, the run returns, and nothing fires. Next, the second rule becomes Unknown. Both versions produce ViolatedRules holding that rule, set CanStartCopy to false, and fire Updated. Then the same rule turns to Error. The present code fires again. The new code also fires, because the results differ, even though the violated set and the flag are unchanged.

A test should cover that repeated Updated from a rule with an unchanged result raises nothing and leaves the ViolatedRules reference identical. It should check that any result change, including Unknown to Error, raises exactly once. It should also check that construction with all rules Valid still gives CanStartCopy true and an empty ViolatedRules.

@@ -2,9 +2,11 @@
  * Evaluates the restart-copying rules for one follower and selected account and republishes the
  * combined outcome. The constructor creates a plant-status source for the account, builds the
  * rules around it, subscribes to each rule's Updated and runs validation once, so the state is
- * filled right after construction. Each run lists the rules that are not Valid and allows the
- * restart unless one of them reports Error or Unknown. Dispose releases the plant-status source,
- * unsubscribes and disposes the rules.
+ * filled right after construction. The rules are taken into a list once, so every run sees the
+ * same instances. Each run reads every rule's result; when none of them differs from the previous
+ * run it stops there, so Updated is raised only for a real change. Otherwise it lists the rules
+ * that are not Valid and allows the restart unless one of them reports Error or Unknown. Dispose
+ * releases the plant-status source, unsubscribes and disposes the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     [Export(InstanceKind.MultiInstanceDisposable, typeof(ICanRestartCopyValidator))]
     public class CanRestartCopyValidator : ICanRestartCopyValidator
     {
-        private readonly IEnumerable<IStartCopyRule> _rules;
+        private readonly IReadOnlyList<IStartCopyRule> _rules;
+
+        // Results of the last run, in the order of _rules; null until the first run.
+        private RuleResult[] _lastResults;
         private readonly ISelectedAccountPlantStatusValueSource _selectedAccountPlantStatusValueSource;
 
         public IReadOnlyCollection<IStartCopyRule> ViolatedRules { get; private set; } = new List<IStartCopyRule>();
@@ -34,7 +39,7 @@
                                        , IFactory<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource> selectedAccountPlantStatusValueSourceFactory)
         {
             _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSourceFactory.Create(selectedAccountProvider);
-            _rules = restartCopyingRulesFactory.CreateRules(follower, selectedAccountProvider, _selectedAccountPlantStatusValueSource);
+            _rules = restartCopyingRulesFactory.CreateRules(follower, selectedAccountProvider, _selectedAccountPlantStatusValueSource).ToList();
 
             foreach (var rule in _rules)
                 rule.Updated += RunValidation;
@@ -50,14 +55,39 @@
         {
             ThreadAssert.IsMain();
 
-            // ToList takes a snapshot, so ViolatedRules does not re-query the rules until the next
-            // run.
-            ViolatedRules = _rules.Where(rule => rule.Result != RuleResult.Valid).ToList();
+            // Read each result once, so ViolatedRules and CanStartCopy are derived from the same
+            // values that are compared with the previous run.
+            var results = _rules.Select(rule => rule.Result).ToArray();
 
-            // If every rule is Valid, ViolatedRules is empty and All returns true.
-            CanStartCopy = ViolatedRules.All(rule => rule.Result != RuleResult.Error && rule.Result != RuleResult.Unknown);
+            // A rule can raise Updated without its result changing; then there is nothing to republish.
+            if (!HasResultsChanged(results))
+                return;
+
+            _lastResults = results;
+
+            var violatedRules = new List<IStartCopyRule>();
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i] != RuleResult.Valid)
+                    violatedRules.Add(_rules[i]);
+            }
+
+            // The list is rebuilt only here, so ViolatedRules stays as it is until a result changes.
+            ViolatedRules = violatedRules;
+
+            // If every rule is Valid, All returns true; Valid is neither Error nor Unknown.
+            CanStartCopy = results.All(result => result != RuleResult.Error && result != RuleResult.Unknown);
 
             Updated.Raise();
+        }
+
+        private bool HasResultsChanged(RuleResult[] results)
+        {
+            // The first run always counts as a change, so the state is filled after construction.
+            if (_lastResults == null)
+                return true;
+
+            return !_lastResults.SequenceEqual(results);
         }
 
         public void Dispose()
